Drawings can't be carried from one document into another. Loading a saved drawing set always empties the one that is open, and saving always writes every drawing, so a user who wants two drawings from an older job has to give up the current ones or redraw them. Let a caller save just a chosen few, and bring saved drawings in alongside those already open, with the option to leave out any the document already has. Every imported drawing must stay reachable by its ID, and the caller needs to know which ones arrived. Ordinary save and load must behave as now.

XmlLoad calls ClearDrawings before it does anything else, and the comment above that call says this is deliberate: a load replaces the set rather than appending to it. That is right for opening a document. It also means the only way to read stored drawings is destructive, so nobody can take drawings from another file and keep what is open.

Saving has the mirror-image gap. XmlSave walks the whole set and calls drawing.XmlSave(node) for each entry, with no way to say which ones are wanted. Passing a couple of drawings to another document therefore means writing all of them. Both halves serve the same need, so I handle them together.

The simplest idea is a flag on XmlLoad that skips the clearing call. I don't want that, because appending raises a question that replacing never does: IDs can collide. GetByKey compares with string.Compare and ignoreCase set to true, and it returns the first match in list order. If two drawings share an ID, the later one sits in the list but no lookup can ever reach it. A bare append flag would produce exactly that.

Collisions are not exotic here either. The defect table creates its drawing with the fixed ID "Indications", so any two documents that both use it will clash on the first import. The tool view also looks drawings up by key before making one current, so an unreachable entry would open the wrong drawing.

So importing becomes its own method, XmlImport, with a clear rule. When an incoming ID is already taken, the incoming drawing gets a fresh GUID and the one already held keeps its ID. Changing the newcomer is the safe side, since code in the open document may hold on to the old ID. An optional SkipExisting argument covers the other reasonable wish, which is to leave out drawings the document already has. It defaults to false so that nothing is dropped unless the caller asks.

I consider a third mode that overwrites the existing drawing and decide against it. The replaced drawing could be the current one, and then CurrentDrawing would have to be repointed and the view refreshed, which this class can't do alone. Keeping both loses nothing, and the user can delete the one they don't want.

Take a set holding IDs "Indications" and "a1", and a file holding "indications" and "b2". Today XmlLoad leaves the set with "indications" and "b2", and the two open drawings are gone. With XmlImport the set becomes "Indications", "a1", a drawing with a new GUID, and "b2", and the returned list has two entries. With SkipExisting true it becomes "Indications", "a1", "b2", and the returned list has one.

Duplicates inside the incoming file need some care. Suppose the open set is empty and the file holds two drawings with ID "x". The first goes in as "x", and the second then finds it. Under SkipExisting a naive check would drop the second, although the document never had it. So the skip applies only when the match is not among the drawings just imported; otherwise the second one gets a new GUID. This relies on GetByKey returning the earliest match, because drawings held beforehand come first in the list. I note that dependency next to the comparison, since somebody changing the lookup order would otherwise break it unknowingly.

The import reads all the stored drawings into a separate list before it touches the set. If one of them fails to load, the exception still reaches the caller, but the open document has no half-finished import in it. An import works on drawings the user still cares about, so the extra list is worth having. Importing also leaves CurrentDrawing alone, because adding drawings is no reason to switch the view.

Both ways of reading need to find the DrawingSet element: use the node as given if it already has that name, otherwise take the first match for //DrawingSet in its document. I move that into a private FindSetNode so the two can't drift apart. XmlLoad keeps its clearing call ahead of the lookup and gets the same element, or the same null, as before. XmlImport treats null as a file without drawings and returns an empty list, leaving the set as it is.

For saving, I give XmlSave an optional Selection parameter of type ICollection<Drawing>. Null means everything, so the document's existing call with one argument compiles and writes what it writes today. I keep iterating over the set and test membership, rather than iterating over the selection. That way the output follows the set's order whatever order the user clicked in, and a drawing from some other set is never written. An empty selection writes an empty DrawingSet element, which imports as nothing. The elements and their nesting are unchanged, so existing files stay readable and an exported selection can also be opened by the ordinary load.

One thing still has to be checked: whether the content of a drawing stores its owner's ID anywhere. The import assigns _ID after the drawing has loaded, so an inner reference to the old ID would probably point at the drawing already held. The import also takes for granted that a GUID in its default string form suits every place that uses an ID as a key, which is likely but worth confirming when a command is wired up to it.

Tests should pin down the "Indications" example in both modes, including the different letter case, the resulting order and the returned list. They should also cover two equal IDs within one file under SkipExisting, a document with no DrawingSet element, and an unchanged CurrentDrawing after an import. On the saving side, a selection given in reverse order should come out in set order, and a call without a selection should still write every drawing. Last, GetByKey should find each imported drawing by the ID it ends up with.

@@ -1,9 +1,11 @@
 /*
  * Keeps user drawings as a list plus a separately set current drawing, finds drawings by
  * case-insensitive ID, and creates, clears and serialises them. XmlSave writes a DrawingSet
- * element holding one Drawing element per entry. XmlLoad reads those back in order after emptying
- * the list.
+ * element holding one Drawing element per entry, or per chosen entry when a selection is given.
+ * XmlLoad reads those back in order after emptying the list. XmlImport adds them behind the
+ * drawings already held instead, and gives a new ID to any whose ID is already taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using SYTAREX.Services;
@@ -37,7 +39,8 @@
             foreach (Drawing drawing in this)
             {
                 // The comparison ignores case, so IDs that differ only in letter case match, and
-                // the first match in list order is returned.
+                // the first match in list order is returned. XmlImport relies on that order to tell
+                // drawings held before an import from those it has just added.
                 if (string.Compare(drawing._ID, key, true) == 0) return drawing;
             }
 
@@ -89,7 +92,9 @@
             Clear();
         }
 
-        public void XmlSave(XmlElement ParentNode)
+        // Selection limits the output to the drawings it holds, still written in the order of this
+        // set. When it is left out, every drawing is written.
+        public void XmlSave(XmlElement ParentNode, ICollection<Drawing> Selection = null)
         {
             XmlElement node = ParentNode.OwnerDocument.CreateElement("DrawingSet");
             
@@ -97,8 +102,68 @@
 
             foreach (Drawing drawing in this)
             {
+                // Only members of this set are visited, so a selected drawing that belongs to
+                // another set is not written.
+                if (Selection != null && !Selection.Contains(drawing)) continue;
+
                 drawing.XmlSave(node);
             }
+
+        }
+
+
+        // Returns the DrawingSet element to read from, or null when there is none.
+        private static XmlElement FindSetNode(XmlElement Node)
+        {
+            if (Node.Name == "DrawingSet") return Node;
+
+            // When handed some other element, the path //DrawingSet takes the first DrawingSet
+            // element anywhere in that element's document.
+            return (XmlElement)Node.SelectSingleNode("//DrawingSet");
+        }
+
+
+        // Adds the stored drawings behind those already held and returns the ones that were added.
+        // The current drawing is left as it is. With SkipExisting, a stored drawing whose ID was
+        // in the set before the import is left out; otherwise it is added under a new ID.
+        public List<Drawing> XmlImport(XmlElement ParentNode, bool SkipExisting = false)
+        {
+            List<Drawing> incoming = new List<Drawing>();
+            List<Drawing> imported = new List<Drawing>();
+
+            // A document without a DrawingSet element has nothing to bring in.
+            XmlElement setNode = FindSetNode(ParentNode);
+            if (setNode == null) return imported;
+
+            // Everything is read before the set is touched, so a drawing that fails to load does
+            // not leave a partial import behind.
+            foreach (XmlElement child in setNode.ChildNodes)
+            {
+                Drawing drawing = new Drawing();
+                drawing.XmlLoad(child);
+
+                incoming.Add(drawing);
+            }
+
+            foreach (Drawing drawing in incoming)
+            {
+                Drawing existing = GetByKey(drawing._ID);
+                if (existing != null)
+                {
+                    // A match that came in with this same import is a duplicate inside the stored
+                    // set, not a drawing that was already here, so it is never skipped.
+                    if (SkipExisting && !imported.Contains(existing)) continue;
+
+                    // GetByKey returns only the first match, so a shared ID would make the
+                    // imported drawing unreachable.
+                    drawing._ID = Guid.NewGuid().ToString();
+                }
+
+                Add(drawing);
+                imported.Add(drawing);
+            }
+
+            return imported;
 
         }
 
@@ -109,9 +174,7 @@
             ClearDrawings();
             
             
-            // When handed some other element, the path //DrawingSet takes the first DrawingSet
-            // element anywhere in that element's document.
-            if (ParentNode.Name != "DrawingSet") ParentNode = (XmlElement)ParentNode.SelectSingleNode("//DrawingSet");
+            ParentNode = FindSetNode(ParentNode);
 
 
 
